On the heart-beat result screen, the team score and heart value of both sides appear at their final figures the moment the results are filled in, so the end of a match falls flat. We want those four numbers to be able to count up from zero to their final value together. How long that takes should be settable in the inspector on the result screen. Left at zero, which must be the default, the numbers show at once exactly as they do today, so existing screens keep their behaviour. Refilling the screen mid-count must start cleanly.

Today the win branch sets m_WinScore.text and m_WinHeartValue.text straight from the entry's m_HeartBeatTeamMark and m_HeartBeatMark, and the lose branch does the same for its two labels. Each label receives its final string in a single assignment inside InitHeartBeatResult. Nothing in those assignments allows for a value between nothing and the final one, and the serialized label fields come with no timing setting. The need is for a presentation step between knowing the number and showing it.

I want that step to be optional. The score screen calls InitHeartBeatResult() with no arguments, so the duration cannot sensibly come from the caller without disturbing it. A serialized float on this component fits the way the labels are already wired up: whoever owns the screen sets it in the inspector. Its default is 0, and a component saved before the field existed picks up that default too, so nothing moves on a screen until someone asks for it.

The obvious tool for a timed effect is a coroutine, but I prefer a small list of running counts advanced in Update. StartCoroutine does not work on an inactive game object, and a result screen may well be filled before it is shown. A coroutine also dies when its object is deactivated, which would leave a label stuck on a half-way number. With Update, the elapsed time simply stops while the object is inactive and carries on once it is active again, so the count always has a way to reach its end.

I keep the four existing text assignments as they stand. Right after them, each branch hands its two labels and the matching marks to StartScoreRoll. With a duration of zero or less, that method returns at once and the label keeps the text it was just given. Otherwise it remembers the label's current text as the final text, stores the mark as the number to count towards, and puts "0" in the label. The count therefore ends on precisely the string that is shown today, not on one I format a second time.

The marks are cast to long for the intermediate figures only. They are probably plain integers, since they are shown with a bare ToString(), but I do not need to rely on their exact width. The multiplication is done in double, so a large mark does not overflow part of the way through, and casting the result back to long drops the fraction so that the label always shows a whole number.

Take a winning team mark of 900. Under the present lines the label reads "900" as soon as InitHeartBeatResult returns. With the duration set to 1.5, it reads "0" at that point, "300" once 0.5 seconds have accumulated, and "900" when the elapsed time reaches 1.5. With the duration left at 0, it reads "900" immediately, as now.

A small number behaves sensibly as well. A heart value of 7 over 2 seconds shows "3" at the one-second mark, because 3.5 is cut down, and "7" at the end. A mark of 0 reads "0" from start to finish. All four labels share one elapsed time, so they finish in the same frame whatever their sizes, which keeps the two sides comparable while they run.

Refilling the screen needs care. If InitHeartBeatResult runs again while numbers are still counting, old entries would go on writing stale values over the new ones. So the method begins by clearing the list and resetting the elapsed time. One more case follows from the branches: if neither team counts as a winner, both entries write to the lose labels. Each label then has two counts, Update writes them in order, and the later one ends up on display, the same figure that wins under plain assignment.

The finishing test compares the elapsed time with the duration before any division happens. If someone drops the duration to 0 in the inspector during play, the next Update takes the finished path and writes the final texts, so no division by zero can occur. Time comes from Time.deltaTime, which means a paused time scale pauses the count too. One thing still has to be checked on the real screen: the count starts when the results are filled in, so if the panel's entrance animation is long, the chosen duration has to allow for it.

A test should pin the default first: with a duration of 0, all four labels hold their final text directly after the call. With a positive duration, they should read "0" after the call, never exceed the mark on the way up, and hold the exact final text once the time has passed. A second call in the middle of a count should end on the second set of marks, with nothing left over from the first. Deactivating and reactivating the object part-way should still finish on the final text.

@@ -30,9 +30,20 @@
     private UILabel                      m_WinHeartValue;
     [SerializeField]
     private UILabel                      m_LoseHeartValue;
+    // Seconds the four result numbers take to count up from 0. With 0 they show their final value
+    // at once.
+    [SerializeField]
+    private float                        m_ScoreRollTime = 0f;
+
+    private readonly List<ScoreRoll>     m_ScoreRolls = new List<ScoreRoll>();
+    private float                        m_ScoreRollElapsed;
     
     public void InitHeartBeatResult()
     {
+        // Drops any count still running from an earlier call, so it cannot overwrite the new scores.
+        m_ScoreRolls.Clear();
+        m_ScoreRollElapsed = 0f;
+
         // Only dancers get the win or lose FSM event; other roles go straight to the score panels
         // below.
         if (RoomData.Me.RoleType == RoleRoomType.Dancer)
@@ -116,12 +127,16 @@
             {
                 m_WinScore.text                    = teamInfo[i].m_HeartBeatTeamMark.ToString();
                 m_WinHeartValue.text               = teamInfo[i].m_HeartBeatMark.ToString();
+                StartScoreRoll(m_WinScore, (long)teamInfo[i].m_HeartBeatTeamMark);
+                StartScoreRoll(m_WinHeartValue, (long)teamInfo[i].m_HeartBeatMark);
                 showScoreUIList                    = m_WinTeamRank;
             }
             else // Note : 这里暂时只选用两个队伍胜负的情况。
             {
                 m_LoseScore.text                   = teamInfo[i].m_HeartBeatTeamMark.ToString();
                 m_LoseHeartValue.text              = teamInfo[i].m_HeartBeatMark.ToString();
+                StartScoreRoll(m_LoseScore, (long)teamInfo[i].m_HeartBeatTeamMark);
+                StartScoreRoll(m_LoseHeartValue, (long)teamInfo[i].m_HeartBeatMark);
                 showScoreUIList                    = m_LoseTeamRank;
             }
 
@@ -143,6 +158,53 @@
                 showScoreUIList[index].gameObject.SetActive(false);
             }
         }
+    }
+
+    // One result number that is still counting up, with the text it has to end on.
+    private class ScoreRoll
+    {
+        public UILabel Label;
+        public long    Target;
+        public string  FinalText;
+    }
+
+    // Expects the label to hold its final text already. Without a roll time that text just stays.
+    private void StartScoreRoll(UILabel label, long target)
+    {
+        if (m_ScoreRollTime <= 0f)
+            return;
+
+        m_ScoreRolls.Add(new ScoreRoll
+        {
+            Label      = label,
+            Target     = target,
+            FinalText  = label.text
+        });
+
+        label.text = "0";
+    }
+
+    // Advances all running numbers by the same elapsed time, so they finish in the same frame.
+    private void Update()
+    {
+        if (m_ScoreRolls.Count == 0)
+            return;
+
+        m_ScoreRollElapsed += Time.deltaTime;
+
+        var finished = m_ScoreRollElapsed >= m_ScoreRollTime;
+
+        for (var i = 0; i < m_ScoreRolls.Count; ++i)
+        {
+            var roll = m_ScoreRolls[i];
+
+            roll.Label.text = finished
+                ? roll.FinalText
+                : ((long)((double)roll.Target * m_ScoreRollElapsed / m_ScoreRollTime)).ToString();
+        }
+
+        if (finished)
+            m_ScoreRolls.Clear();
     }
 
     /// <summary>
